When a supplier return is opened in the report window, any line whose supplier code has no supplier master record is silently left off, so the printed return can be short without anyone knowing. If no line survives, or the chosen keys match no return, the user just gets a report with nothing in it.

Please have the window say which supplier codes on the return are not in the master, and still show the remaining lines. When there are no lines to show, give the reason in a message and show no report. Complete returns must look as they do today.

The return lines come from a query that inner joins APOS_Return to APOS_Supplier_Master on Supplier_Code. That join is there to bring in the supplier's address and contact columns, but it also acts as a filter: a return line whose code has no row in the master drops out of the result. Load fills dt and then dsSUBREPORT from that command and goes straight on to create the ReportDocument, without ever looking at how many rows arrived or whether any were lost.

The result is a document that looks finished and may not be. Take till T1 and reference R15 with three lines, two for supplier S1 and one for S9, where S9 is not in the master. Today dt holds two rows, the report is built from those two, and nothing tells the user that a third exists. A return is a statement of goods going back to a supplier, so a missing line matters more than a missing phone number would.

The second case is the empty one. For reference R99, which matches nothing, dt has zero rows and the code still builds a report over it. The same happens when R99 does exist but all its lines carry S9. These are two different situations with different remedies, picking another reference or adding the supplier, and at present they cannot be told apart. The caller passes the till and reference from the text of two combo boxes, so a combination that matches nothing is probably easy to reach.

The obvious alternative is to turn the inner join into a left join so the lines always appear. I prefer not to. The supplier columns would then be null for those rows, and how the report file lays out null address fields, or whether it groups on them, still has to be checked in the report itself. It would also hide the fact that the master is incomplete. Keeping the main query as it is means a complete return gives exactly the rows it gives now, in the same order.

Comparing a plain count of return lines with dt.Rows.Count is another option, but it is weaker. It says only that something is missing, and it would mislead if the master ever held a code twice, because the join would then multiply rows. Asking directly for the codes that find no partner avoids both problems and gives the user something to act on. A left join restricted to rows where the master's Supplier_Code is null is the exact complement of the inner join, so a line is either in the report or has its code in the message.

Both queries have to describe the same return, or the message could speak about lines from somewhere else. The four keys are therefore bound in one helper, AddReturnKeys, used by the main adapter and by the new lookup. It keeps the present handling: till, reference and session fall back to an empty string, and firm is passed as it stands.

The lookup runs between the two fills, and that placement needs care. The da field still has to hold the main command when dsSUBREPORT is filled afterwards, so MissingSuppliers uses its own local adapter and table instead of reassigning da as the earlier steps do. It shares con, and Fill opens and closes that connection for it just as for the others. The cost is one more small query per opening, while the subreport fill is saved when there is nothing to show.

With the new code, R15 gives a message naming S9, and then the report opens with its two S1 lines. R99 with no lines gives a message repeating till, reference, session and firm, and Load returns before creating a report. R99 with only S9 lines gives the supplier message instead, and also returns. The return sits inside the try, so the finally block still closes the connection. For a return whose suppliers are all present, the lookup yields an empty string and no message appears.

A line with a null or blank supplier code deserves its own thought. Null never equals anything, so the inner join drops it, and the lookup does find it, but its text would be empty and the message would list nothing. Such a code is shown as (blank). Several codes are joined with commas, and distinct keeps a supplier with many lines from being repeated.

A test against a small database should pin down four returns: all suppliers known, one of two unknown, all unknown, and no such reference. The first must raise no message and keep its rows; the second must name only the unknown code and still show the rest; the last two must show different messages and no report. A null supplier code is worth a fifth. The comments about which adapters share the connection and how often the main query runs need adjusting as well, since the first would otherwise leave out the lookup's adapter and the second would become untrue when there are no lines.

@@ -4,7 +4,9 @@
  * shows the form. Load runs four queries in order: whether the return-report header option is on
  * for the firm, the header text if it is, the footer credit line, and the return lines with their
  * supplier details. The same lines feed both the main report and its first subreport, alongside
- * the FIRM, RPHEAD and SNO parameters.
+ * the FIRM, RPHEAD and SNO parameters. A fifth query, run after those four, finds supplier codes on
+ * the return that the supplier master lacks; their lines cannot be in the report, so a message
+ * names them. With no lines at all, a message gives the reason and no report is shown.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
     public partial class ReturnReportForm : Form
     {
         /// <summary>
-        /// Replaced in the constructor; every adapter in Load shares it and lets Fill open and
+        /// Replaced in the constructor; every adapter in the form shares it and lets Fill open and
         /// close it.
         /// </summary>
         SqlConnection con = new SqlConnection();
@@ -50,6 +52,17 @@
             session = ssn;
             firm = fm;
         }
+        /// <summary>
+        /// Binds the four keys that pick out one return, so that every query on its lines uses
+        /// the same ones.
+        /// </summary>
+        private void AddReturnKeys(SqlDataAdapter adapter)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("@PosCode", loc ?? string.Empty);
+            adapter.SelectCommand.Parameters.AddWithValue("@ReferenceNo", refno ?? string.Empty);
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", session ?? string.Empty);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+        }
 
         private void ReturnReportForm_Load(object sender, EventArgs e)
         {
@@ -113,15 +126,28 @@
                     // A2 comes first, where plain text order would put A10 first.
                     string f = "select APOS_Return.S_No,APOS_Return.POS_Code,APOS_Return.Reference_No,APOS_Return.Date,APOS_Return.Supplier_Code,APOS_Return.Supplier_Name,APOS_Return.Remark,APOS_Return.Item_Code,APOS_Return.Item_Description,APOS_Return.Unit,APOS_Return.Rate,APOS_Return.Quantity,APOS_Return.Amount,APOS_Return.Tax,APOS_Return.Cal_Vat,APOS_Return.Cal_Amt,APOS_Return.Pur_Cost,APOS_Return.Tax_Amt,APOS_Return.DiscPer,APOS_Return.DiscAmt,APOS_Return.NonTax_Amt,APOS_Return.Firm,APOS_Return.Session,APOS_Return.VT,APOS_Return.VT_Value,APOS_Return.ST,APOS_Return.ST_Value,APOS_Return.MRP,APOS_Return.CessPer,APOS_Return.CessAmt,APOS_Supplier_Master.Supplier_Name as Expr1,APOS_Supplier_Master.Designation,APOS_Supplier_Master.Address,APOS_Supplier_Master.CityName,APOS_Supplier_Master.StateName,APOS_Supplier_Master.CountryName,APOS_Supplier_Master.PinCode,APOS_Supplier_Master.PhoneNo,APOS_Supplier_Master.MobileNo,APOS_Supplier_Master.Fax,APOS_Supplier_Master.EmailId,APOS_Supplier_Master.LST_No,APOS_Supplier_Master.LST_Date from APOS_Return INNER JOIN APOS_Supplier_Master ON APOS_Return.Supplier_Code=APOS_Supplier_Master.Supplier_Code where APOS_Return.POS_Code=@PosCode and APOS_Return.Reference_No=@ReferenceNo and APOS_Return.Session=@Session and APOS_Return.Firm=@Firm order by LEFT(APOS_Return.S_No,PATINDEX('%[0-9]%',APOS_Return.S_No)-1), CONVERT(INT,SUBSTRING(APOS_Return.S_No,PATINDEX('%[0-9]%',APOS_Return.S_No),LEN(APOS_Return.S_No)))";
                     da = new SqlDataAdapter(f, con);
-                    da.SelectCommand.Parameters.AddWithValue("@PosCode", loc ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@ReferenceNo", refno ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session ?? string.Empty);
-                    da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                    AddReturnKeys(da);
                     dt = new DataTable();
                     // The same command is filled twice, into dt for the main report and into
-                    // dsSUBREPORT for the subreport, so the query runs two times.
+                    // dsSUBREPORT for the subreport, so the query runs two times if it finds lines.
                     dsSUBREPORT = new DataSet();
                     da.Fill(dt);
+
+                    // The inner join drops lines whose supplier is not in the master, so the user
+                    // is told which codes are affected.
+                    string missing = MissingSuppliers();
+                    if (missing != "")
+                    {
+                        MessageBox.Show("Return " + refno + " has lines that cannot be shown. These supplier codes are not in the supplier master: " + missing);
+                    }
+                    else if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show("No return found for till " + loc + ", reference " + refno + ", session " + session + ", firm " + firm + ".");
+                    }
+                    if (dt.Rows.Count == 0)
+                    {
+                        return;
+                    }
                     da.Fill(dsSUBREPORT);
 
                     ReportDocument crpt = new ReportDocument();
@@ -150,5 +176,29 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Lists the supplier codes on this return that have no supplier master row, separated by
+        /// commas. Empty when every line has its supplier, or when there are no lines.
+        /// </summary>
+        private string MissingSuppliers()
+        {
+            string g = "select distinct APOS_Return.Supplier_Code from APOS_Return LEFT JOIN APOS_Supplier_Master ON APOS_Return.Supplier_Code=APOS_Supplier_Master.Supplier_Code where APOS_Supplier_Master.Supplier_Code is null and APOS_Return.POS_Code=@PosCode and APOS_Return.Reference_No=@ReferenceNo and APOS_Return.Session=@Session and APOS_Return.Firm=@Firm";
+            // A local adapter, because Load still needs da for the subreport.
+            SqlDataAdapter adapter = new SqlDataAdapter(g, con);
+            AddReturnKeys(adapter);
+            DataTable rows = new DataTable();
+            adapter.Fill(rows);
+            string codes = "";
+            foreach (DataRow row in rows.Rows)
+            {
+                string code = row["Supplier_Code"].ToString().Trim();
+                if (code == "")
+                {
+                    code = "(blank)";
+                }
+                codes += (codes == "" ? "" : ", ") + code;
+            }
+            return codes;
+        }
     }
 }
